The icon page keeps two tables with the same button keys. Both hold unnamed positional values, and the same position means the drawable in one table and the live-data ID in the other. The toggle handler then repeats the same nested lookups for every value it copies, so it is hard to read and easy to get wrong. Describe each button once, make every value readable by name, and have the handler look up its button's data once. Supported IDs, disabled buttons, labels, pick order and the shared pick lists must stay exactly as they are.

The page describes its buttons twice. dictLvDataTableSrc is the fixed table: for each toggle's view ID it stores a Tuple of drawable, fallback name and candidate communication IDs. CreateDictLvDataTable then walks it and fills dictLvDataTable, which has the same keys and a second Tuple shape: chosen live-data ID, drawable, fallback name. Two of the three values in the second table are plain copies from the first, and only the chosen ID is new.

The real trouble is that the positions shift between the two. In the source table Item1 is the drawable and Item2 is the name; in the built table Item1 is the live-data ID, Item2 the drawable and Item3 the name. The drawable and the ID are both int, so mixing them up compiles without a warning and surfaces only as a wrong icon or a failed lookup at run time. The doc comments have to spell out which item is which, a sign that the types don't carry the meaning.

tbItems_Click is where this hurts most. The checked branch writes dictLvDataTable[toggleButton.Id] ten times, and six of those sit inside a DmValues index. The ShortName assignment alone has three row lookups and two DmValues lookups on one line. None of that varies while the handler runs: one click concerns one button, one row and one data-model entry. The unchecked branch also repeats the row lookup on every pass of its loop.

I want one small row type with names for the four things a button has: ImageId, FallbackName, CandidateIds and LvDataId. With that, a single dictionary is enough. The first three are set from the fixed table at construction, and the ID is filled in once the ECU's list is consulted. The copying step disappears because there is nothing left to copy into.

I considered keeping both dictionaries and giving each its own named type. That would cure the positional confusion but keep two structures with identical keys and duplicated fields. I also considered only adding locals to the click handler, which tidies the worst lines yet leaves Item1 with two meanings. Merging the tables costs about the same and removes the cause.

The price is that LvDataId has to be writable after construction. I accept that, because the dictionary is an instance field, so each fragment builds its own rows and no chosen ID leaks from one fragment to the next. For the same reason I don't make the table static, tempting as that is for a fixed list. The three descriptive properties get private setters so that only the ID can change from outside the row. The row class itself is private and nested, since nothing beyond this fragment needs it.

CreateDictLvDataTable no longer creates anything, so its name would mislead. I rename it to ResolveLvDataIds and reword the Chinese comments above the method and its call in OnCreate to match. The method is private, which makes the rename safe. The header text that speaks of building the table from a source table also has to change, and the doc comment on the surviving table should mention the chosen ID.

The selection rule itself must stay exact: candidates are tried in list order and the first one contained in AllEcuLvIds wins, otherwise the ID is 0. I keep the explicit loop with its break. FirstOrDefault would give the same 0 for no match, but it would report a null candidate list with a different exception, and I would rather not alter that in a tidy-up. Setting LvDataId to 0 before the loop keeps the no-match result explicit, and it also means a second run gives a fresh answer, where the present Add throws on a duplicate key.

Take the battery button with assumed candidates 12 and 57 and an ECU list that contains only 57. Today the source row is the battery drawable, "Battery" and the two candidates; the loop picks 57, and the second table receives 57, the drawable and "Battery". With the single table the same row keeps its drawable, "Battery" and candidates, and LvDataId becomes 57. If the ECU lists neither, ID is 0 today and LvDataId is 0 afterwards. InitView tests that value against the same list, so the button is disabled in both cases unless the list itself contains 0.

Now let the user check that button, and suppose the data-model entry for 57 has a zero-length ShortName. Today mList gains 57, and mListShows gains an item with LVDataID 57, the battery drawable and ShortName "Battery", after nine row lookups and five DmValues lookups at run time. Under the new handler the row is fetched once and the entry once, and the item carries identical values. If the entry's ShortName were "Volt", both versions would show "Volt".

One ordering detail deserves care. At present mList.Add runs before the first DmValues lookup, so an ID missing from DmValues throws after the ID is already in mList. I fetch the data-model entry after mList.Add, not at the top of the handler, so even that failure leaves the lists as it does now. It also keeps the DmValues lookup out of the unchecked branch, which never needs it today and shouldn't start to depend on it.

In the unchecked branch I keep the loop that removes the first matching item and then breaks. If two buttons ever resolved to the same ID, unchecking one would drop the first match in each list, exactly as now. Only the comparison changes, from a fresh row lookup on each pass to row.LvDataId. Shortening this to a predicate removal could drop several entries at once, which would be a behaviour change.

Outside this class, StateMachine appends LVIconFragment.mList to its info values, and UIModel constructs the fragment, reads mListShows, refreshes display and invokes UpdateTimerValue. None of those members changes its name, type or contents, so callers get what they get today. InitView still enumerates the dictionary with its view-ID keys, and since the rows are written in the same sequence the toggles are bound in the same sequence too.

A test, if the fragment can be driven in one, should pin the selection first: only the second candidate supported gives the second, both supported gives the first, none gives 0 and a disabled toggle. Then it should check a button and compare every field of the added item with the data-model entry, once with a short name present and once with a zero-length one. Finally it should check two buttons, uncheck the first, and confirm that mList and mListShows both retain only the second. All of these should pass before and after, which is the point of the work.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick live-data items with toggle buttons and hands the picks to a display. On
- * creation it builds dictLvDataTable from the fixed source table. Each button gets the first
- * communication ID that the ECU list AllEcuLvIds contains, or 0 when none is there, plus its
+ * creation it gives each row of dictLvDataTable the first candidate communication ID that the
+ * ECU list AllEcuLvIds contains, or 0 when none is there. A row also holds the button's
  * drawable and fallback label. InitView binds every toggle, disables those whose ID the ECU
  * doesn't report, and creates the LVDataDisplay. Each toggle click adds or removes that ID in the
  * static mList, and the matching LVDataIconItem in mListShows. OK starts live-data communication
@@ -57,32 +57,44 @@
         public static SRC.UI.utils.LVDataDisplay display;
 
         /// <summary>
-        /// Keyed by toggle button view ID. Each value holds the icon drawable, a fallback short
-        /// name used when the data model gives none, and the candidate communication IDs, which are
-        /// tried in list order.
-        /// </summary>
-        Dictionary<int, Tuple<int, string, List<uint>>> dictLvDataTableSrc = new Dictionary<int, Tuple<int, string, List<uint>>>()
-        {
-            {Resource.Id.lvDataIconf_oilTempToggleButton,new Tuple<int, string, List<uint>>(Resource.Drawable.oil,"Oil Temp",StateMachine.DataModel.LvIcon_OilTemperature_CommunicationIDs)},
-            {Resource.Id.lvDataIconf_vehiclespeedToggleButton,new Tuple<int, string, List<uint>>(Resource.Drawable.vehiclespeed,"",StateMachine.DataModel.LvIcon_Speed_CommunicationIDs)},
-            {Resource.Id.lvDataIconf_rpmToggleButton,new Tuple<int, string, List<uint>>(Resource.Drawable.rpm,"",StateMachine.DataModel.LvIcon_Rpm_CommunicationIDs)},
-            {Resource.Id.lvDataIconf_watertempToggleButton,new Tuple<int, string, List<uint>>(Resource.Drawable.watertemp,"",StateMachine.DataModel.LvIcon_WaterTemperature_CommunicationIDs)},
-            {Resource.Id.lvDataIconf_boostToggleButton,new Tuple<int, string, List<uint>>(Resource.Drawable.boost,"Boost",StateMachine.DataModel.LvIcon_Boost_CommunicationIDs)},
-            {Resource.Id.lvDataIconf_fuelpressToggleButton,new Tuple<int, string, List<uint>>(Resource.Drawable.fuelpressure,"",StateMachine.DataModel.LvIcon_FuelPressure_CommunicationIDs)},
-            {Resource.Id.lvDataIconf_batteryToggleButton,new Tuple<int, string, List<uint>>(Resource.Drawable.battery,"Battery",StateMachine.DataModel.LvIcon_Battery_CommunicationIDs)},
-            {Resource.Id.lvDataIconf_exhausttemToggleButton,new Tuple<int, string, List<uint>>(Resource.Drawable.exhausttemperature,"Exhaust Temp",StateMachine.DataModel.LvIcon_ExhaustTemperature_CommunicationIDs)},
-            {Resource.Id.lvDataIconf_afrToggleButton,new Tuple<int, string, List<uint>>(Resource.Drawable.gauge,"",StateMachine.DataModel.LvIcon_AFR_CommunicationIDs)},
-            {Resource.Id.lvDataIconf_oilpressureToggleButton,new Tuple<int, string, List<uint>>(Resource.Drawable.oilpressure,"",StateMachine.DataModel.LvIcon_OilPressure_CommunicationIDs)},
-            {Resource.Id.lvDataIconf_throttlepositionToggleButton,new Tuple<int, string, List<uint>>(Resource.Drawable.throttleposition,"",StateMachine.DataModel.LvIcon_ThrottlePosition_CommunicationIDs)},
-            {Resource.Id.lvDataIconf_intakeairtemToggleButton,new Tuple<int, string, List<uint>>(Resource.Drawable.intaketemperature,"",StateMachine.DataModel.LvIcon_IntakeTemperature_CommunicationIDs)},
+        /// Keyed by toggle button view ID. Each row holds the icon drawable, a fallback short
+        /// name used when the data model gives none, the candidate communication IDs, and the
+        /// live-data ID that ResolveLvDataIds picks from them.
+        /// </summary>
+        Dictionary<int, LvIconRow> dictLvDataTable = new Dictionary<int, LvIconRow>()
+        {
+            {Resource.Id.lvDataIconf_oilTempToggleButton,new LvIconRow(Resource.Drawable.oil,"Oil Temp",StateMachine.DataModel.LvIcon_OilTemperature_CommunicationIDs)},
+            {Resource.Id.lvDataIconf_vehiclespeedToggleButton,new LvIconRow(Resource.Drawable.vehiclespeed,"",StateMachine.DataModel.LvIcon_Speed_CommunicationIDs)},
+            {Resource.Id.lvDataIconf_rpmToggleButton,new LvIconRow(Resource.Drawable.rpm,"",StateMachine.DataModel.LvIcon_Rpm_CommunicationIDs)},
+            {Resource.Id.lvDataIconf_watertempToggleButton,new LvIconRow(Resource.Drawable.watertemp,"",StateMachine.DataModel.LvIcon_WaterTemperature_CommunicationIDs)},
+            {Resource.Id.lvDataIconf_boostToggleButton,new LvIconRow(Resource.Drawable.boost,"Boost",StateMachine.DataModel.LvIcon_Boost_CommunicationIDs)},
+            {Resource.Id.lvDataIconf_fuelpressToggleButton,new LvIconRow(Resource.Drawable.fuelpressure,"",StateMachine.DataModel.LvIcon_FuelPressure_CommunicationIDs)},
+            {Resource.Id.lvDataIconf_batteryToggleButton,new LvIconRow(Resource.Drawable.battery,"Battery",StateMachine.DataModel.LvIcon_Battery_CommunicationIDs)},
+            {Resource.Id.lvDataIconf_exhausttemToggleButton,new LvIconRow(Resource.Drawable.exhausttemperature,"Exhaust Temp",StateMachine.DataModel.LvIcon_ExhaustTemperature_CommunicationIDs)},
+            {Resource.Id.lvDataIconf_afrToggleButton,new LvIconRow(Resource.Drawable.gauge,"",StateMachine.DataModel.LvIcon_AFR_CommunicationIDs)},
+            {Resource.Id.lvDataIconf_oilpressureToggleButton,new LvIconRow(Resource.Drawable.oilpressure,"",StateMachine.DataModel.LvIcon_OilPressure_CommunicationIDs)},
+            {Resource.Id.lvDataIconf_throttlepositionToggleButton,new LvIconRow(Resource.Drawable.throttleposition,"",StateMachine.DataModel.LvIcon_ThrottlePosition_CommunicationIDs)},
+            {Resource.Id.lvDataIconf_intakeairtemToggleButton,new LvIconRow(Resource.Drawable.intaketemperature,"",StateMachine.DataModel.LvIcon_IntakeTemperature_CommunicationIDs)},
    
         };
         /// <summary>
-        /// Built by CreateDictLvDataTable with the same keys as dictLvDataTableSrc. Item1 is the
-        /// chosen live-data ID (0 if no candidate is supported), Item2 the drawable and Item3 the
-        /// fallback name.
-        /// </summary>
-        Dictionary<int, Tuple<int, int, string>> dictLvDataTable = new Dictionary<int, Tuple<int, int, string>>();
+        /// What the page knows about one toggle button. CandidateIds are tried in list order;
+        /// LvDataId is the chosen one, or 0 if no candidate is supported.
+        /// </summary>
+        private class LvIconRow
+        {
+            public int ImageId { get; private set; }
+            public string FallbackName { get; private set; }
+            public List<uint> CandidateIds { get; private set; }
+            public int LvDataId { get; set; }
+
+            public LvIconRow(int imageId, string fallbackName, List<uint> candidateIds)
+            {
+                ImageId = imageId;
+                FallbackName = fallbackName;
+                CandidateIds = candidateIds;
+            }
+        }
         /// <summary>
         /// Data-model entries indexed by live-data ID. tbItems_Click reads the unit, scale and
         /// range of each picked item from here.
@@ -97,33 +109,30 @@
             mContext = this.Activity;
             Instance = this;
 
-            //根据当前ecu支持的lv data生成字典
-            CreateDictLvDataTable();
+            //根据当前ecu支持的lv data确定每个按钮的ID
+            ResolveLvDataIds();
             // Loaded in OnCreate, before the view exists, so it is ready when tbItems_Click
             // indexes it by the chosen ID.
             DmValues = StateMachine.Instance.GetDmValues();
         }
-        //根据当前ecu支持的lv data生成字典
-        private void CreateDictLvDataTable()
+        //根据当前ecu支持的lv data确定每个按钮的ID
+        private void ResolveLvDataIds()
         {
             // For each button the first candidate found in the ECU's list wins. For example,
             // candidates {A, B} with only B supported give B, and none supported gives 0, which
             // InitView then checks against the same list.
             var availableDatas = StateMachine.DataModel.AllEcuLvIds;
-            foreach (KeyValuePair<int, Tuple<int, string, List<uint>>> item in dictLvDataTableSrc)
-            {
-                int ID = 0;
-                foreach (uint ctID in item.Value.Item3)
+            foreach (LvIconRow row in dictLvDataTable.Values)
+            {
+                row.LvDataId = 0;
+                foreach (uint ctID in row.CandidateIds)
                 {
                     if (availableDatas.Contains((int)ctID))
                     {
-                        ID = (int)ctID;
+                        row.LvDataId = (int)ctID;
                         break;
                     }
                 }
-                // Dictionary.Add throws on a duplicate key, so this may run only once per fragment
-                // instance; OnCreate is its only caller.
-                dictLvDataTable.Add(item.Key, new Tuple<int, int, string>(ID, item.Value.Item1, item.Value.Item2));
             }
             return;
         }
@@ -161,13 +170,13 @@
             }
             int i = 0;
             var availableDatas = StateMachine.DataModel.AllEcuLvIds;
-            foreach (KeyValuePair<int, Tuple<int, int, string>> item in dictLvDataTable)
+            foreach (KeyValuePair<int, LvIconRow> item in dictLvDataTable)
             {
                 tbItems[i] = view.FindViewById<ToggleButton>(item.Key);
                 tbItems[i].Click += tbItems_Click;
                 // A button whose chosen ID the ECU doesn't report stays visible but can't be
                 // toggled, so tbItems_Click only sees supported IDs.
-                if (!availableDatas.Contains(item.Value.Item1))
+                if (!availableDatas.Contains(item.Value.LvDataId))
                 {
                     tbItems[i].Enabled = false;
                 }
@@ -214,6 +223,7 @@
         private void tbItems_Click(object sender, EventArgs e)
         {
             ToggleButton toggleButton = (ToggleButton)sender;
+            LvIconRow row = dictLvDataTable[toggleButton.Id];
             // Checked already holds the new state when Click fires, so true means the user has
             // just selected this item.
             if (toggleButton.Checked)
@@ -221,27 +231,28 @@
                 // Both lists get the same ID. ShortName falls back to the table's label when the
                 // data model's name is empty; for example, the battery button then shows
                 // "Battery".
-                mList.Add(dictLvDataTable[toggleButton.Id].Item1);
+                mList.Add(row.LvDataId);
+                CaldaRel.Data.DmData dmData = DmValues[row.LvDataId];
                 mListShows.Add(new LVDataIconItem()
                 {
-                    LVDataID = dictLvDataTable[toggleButton.Id].Item1,
-                    ImageId = dictLvDataTable[toggleButton.Id].Item2,
+                    LVDataID = row.LvDataId,
+                    ImageId = row.ImageId,
                     info = "",
-                    ChartDisplayText = DmValues[dictLvDataTable[toggleButton.Id].Item1].Unit,
-                    MultipleRate = (float)DmValues[dictLvDataTable[toggleButton.Id].Item1].MultipleRate,
-                    MaxValue = (float)DmValues[dictLvDataTable[toggleButton.Id].Item1].MaxValue,
-                    MinValue = (float)DmValues[dictLvDataTable[toggleButton.Id].Item1].MinValue,
-                    ShortName = DmValues[dictLvDataTable[toggleButton.Id].Item1].ShortName.Length == 0 ? dictLvDataTable[toggleButton.Id].Item3 : DmValues[dictLvDataTable[toggleButton.Id].Item1].ShortName,
+                    ChartDisplayText = dmData.Unit,
+                    MultipleRate = (float)dmData.MultipleRate,
+                    MaxValue = (float)dmData.MaxValue,
+                    MinValue = (float)dmData.MinValue,
+                    ShortName = dmData.ShortName.Length == 0 ? row.FallbackName : dmData.ShortName,
                 });
             }
             else
             {
                 // Removes the first matching entry. The loop breaks right after Remove because
                 // continuing a foreach over a changed List throws.
-                mList.Remove(dictLvDataTable[toggleButton.Id].Item1);
+                mList.Remove(row.LvDataId);
                 foreach (LVDataIconItem item in mListShows)
                 {
-                    if (item.LVDataID == dictLvDataTable[toggleButton.Id].Item1)
+                    if (item.LVDataID == row.LvDataId)
                     {
                         mListShows.Remove(item);
                         break;
